The shared SQL test helper can run a statement against the stand-in database but cannot hand back a result, so a test that wants to check one stored value must open its own connection and command. Let tests read a single value through the helper, with the same numbered parameters.

Sql opens a connection on ConnectionString, binds the values as @p0, @p1 and so on, and finishes with ExecuteNonQuery in a void method. That suits the INSERT statements the tests pass to it, but whatever a SELECT produces is lost. Several tests create a SqlConnection on SqlStandIn.ConnectionString themselves, probably in part to look at what the code under test has stored.

I add a sibling, Scalar, that takes the same arguments and returns what ExecuteScalar gives. Making Sql itself return something would blur a method whose callers only want a side effect, and a reader or a table would be more than a one-value check needs. The parameter numbering is a convention both methods must share, so I move the binding loop into a small private Command method, and both dispose the command it builds. Sql keeps its signature, its order of opening and executing, and its parameter names, so existing calls behave as they do today.

Take "SELECT COUNT(*) FROM NL_MailsProfiles WHERE IsActive = @p0" with true. Through Sql today it runs, the count is discarded and the test learns nothing. Through Scalar, with two matching rows, it returns a boxed 2. A query on a single column where no row matches returns null, while a matching row holding NULL returns DBNull.Value. I leave that distinction intact and state it in the comment, because a test may need to tell a missing row from an empty column. For the same reason the result stays object: a generic conversion would have to pick a meaning for both cases.

A test should insert a row through Sql and read one column back through Scalar using a parameter, then cover the no-row and NULL results. It should also use two parameters, to pin the @p0 and @p1 order in the shared binding. The exact integer type the stand-in reports for COUNT still has to be checked before a test casts it directly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Test helper: a private SQL Server stand-in (stubs/SqlServer, built by test.sh) for one test
     /// assembly, on a free loopback port, with every part's sql/*.sql (016 first). The data layer
-    /// (Configure.ConnectionStringMSSQL) and the program's Settings.cfm point at it.
+    /// (Configure.ConnectionStringMSSQL) and the program's Settings.cfm point at it. Tests change its
+    /// rows with Sql and read a value back with Scalar.
     /// </summary>
     public static class SqlStandIn
     {
@@ -70,12 +71,29 @@
         public static void Sql(string sql, params object[] values)
         {
             using (SqlConnection c = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, c))
+            using (SqlCommand cmd = Command(c, sql, values))
             {
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 c.Open();
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>The first column of the first row of one parameterised query (@p0, @p1, ...): null without a row, DBNull.Value for NULL.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (SqlConnection c = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = Command(c, sql, values))
+            {
+                c.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        static SqlCommand Command(SqlConnection c, string sql, object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, c);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
     }
 }
